The window that turns civil contracts into employment contracts always lists every contract of type '2', including those that ended long ago. The operator has to pick the current ones out of old entries and can easily tick a finished contract by mistake.

Add an option in the window to hide contracts whose end date is before today. It should be off at first, so the full list still appears on opening. Ticks on contracts that stay listed must survive switching it. A hidden contract must never be converted, so its tick is dropped. The window may give up a little list height for this.

The constructor reads all rows of KPKUPiC with TypUmowy '2', ordered by NrEwid and DataUmowyOd, and puts each of them into lstUmowy. The end date is printed at the end of each item, but nothing acts on it. A person with several past contracts therefore takes up several neighbouring lines, and the one that is still running sits last among them.

That is awkward because of what ticking a line means here. A ticked line is turned into an employment contract, and a contract that has already ended is seldom the intended target. The data needed to tell the two apart is already loaded, since DataUmowyDo is among the selected columns, so the need can be met without another query.

The main difficulty is the way a ticked line is traced back to its contract. The processing loop takes each index from lstUmowy.CheckedIndices and reads umowy.Rows[idx]. This is right only while the list holds exactly the rows of the table in the same order, and the comment on umowy warns that filtering one without the other breaks the mapping. Simply leaving items out of the list would convert the wrong contracts.

An example shows it. Suppose today is 2024-06-15 and the table holds three rows: A for 1001 ending 2024-05-31, B for 1001 with no end date, and C for 1002 ending 2024-06-15. Under the present lines all three are listed at indices 0, 1 and 2, and ticking B gives index 1, which is row B. If the list were shortened and the lookup left alone, B would stand at index 0, and umowy.Rows[0] is A, the finished contract.

So I keep a second collection, pokazane, with the rows that are listed at the moment, in list order. The one method that fills lstUmowy fills pokazane in the same pass, and the loop reads pokazane[idx]. In the example with hiding switched on, pokazane holds B and C, index 0 gives B and index 1 gives C. With hiding off it holds all three rows in table order, so each index means what it means today.

I considered narrowing the query instead and reloading umowy on each switch. That would keep the direct row index valid, but it would go to the database on every click and replace the DataRow objects, so carrying ticks over would need a comparison by NrEwid and NrUmowy. Keeping umowy complete and choosing from it in memory is simpler, and the rows themselves serve as identity. A DataView with a RowFilter is another possibility, but it would need the date condition written as a filter string, while the plain C# test sits naturally beside the IsNull checks already used for the same column.

The condition needs care at its edges. A contract without DataUmowyDo is open-ended and must never count as ended, so the null check comes first. A contract whose last day is today is still running, so the comparison is strictly earlier than DateTime.Today, and C stays in the example. I compare the Date part, so a time of day stored in the column has no influence. A contract that starts in the future has an end date ahead or none at all, and it stays listed too. Today is taken from the workstation clock, which seems enough for a display option.

Ticks are the other matter to settle. Before clearing the list I collect the rows that are ticked, using the old contents of pokazane, and on refilling I tick those that are listed again. If A and B are ticked and hiding is then switched on, B comes back ticked and A is gone. Switching hiding off again brings A back unticked. I prefer that to remembering ticks on hidden rows, because the operator would otherwise confirm a conversion that includes something not on the screen. Since the handler works only from CheckedIndices, a hidden row cannot reach it. If every ticked contract gets hidden, the count is zero and the existing check at the start of btnOK_Click applies.

The constructor calls the same filling method, so there is one place that builds the item text and one that decides what is listed. The text itself is put together from the same parts in the same padding as now, moved into a small helper. On opening, nothing is ticked and the new checkbox is unchecked, so the first display is the complete list as it is today. The constructor keeps its signature, which matters because GenerSQLMain opens the window with new FrmUmZlecUmPrace(baza), and the form's Name, which a test compares, is not touched.

For the layout I take the space from the list rather than enlarge the window. The list goes from 244 to 218 in height, so it ends at 250, and the checkbox stands at 256 with a height of 20, which leaves it clear of label2 at 288. A line or two fewer fit on the screen at once, which seems a fair price for an option that shortens the list. In tab order the checkbox belongs right after the list it governs, so it gets index 1 and cbxKodUmowy moves to 2.

The comment on umowy has to change as well, since it states that a list index is also a row index there. That rule now belongs to pokazane, and I state it there, so that whoever sorts or narrows the list later knows which collection must follow it. The warning is still worth having; only its subject moves.

A test should pin the mapping first: with an ended contract ahead of a running one, switch hiding on, tick the first line, confirm, and check that the running contract is the one that changes. Further cases are an end date of yesterday, of today and an empty one, with only the first hidden. Last, a tick on a contract that stays listed should survive switching on and off, a tick on a hidden one should not, and the freshly opened window should list every contract.

@@ -3,6 +3,7 @@
 // the chosen kind (KPSlUmowy), with the contract's own records (KPKUPiCDaneUmowy, KPKHP,
 // KPKUPiCUZUS, KPKUPiCStKosz), in one transaction like the contract number change (NrUmowyKPKUPiC).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +21,18 @@
 
 		DostepBd baza;
 		/// <summary>
-		/// Contracts of TypUmowy '2', held in the order they were added to lstUmowy, so a checked
-		/// list index is also a row index here. Sorting or filtering one without the other breaks
-		/// that mapping.
+		/// All contracts of TypUmowy '2' read when the window opens, listed in lstUmowy or not.
 		/// </summary>
 		DataTable umowy;
+		/// <summary>
+		/// Rows of umowy that are now listed in lstUmowy, in the same order, so a checked list
+		/// index is also an index here. Only PokazUmowy fills the two, always together; sorting
+		/// or filtering one without the other breaks that mapping.
+		/// </summary>
+		List<DataRow> pokazane = new List<DataRow>();
 		private Label label1;
 		private CheckedListBox lstUmowy;
+		private CheckBox chkUkryjZakonczone;
 		private Label label2;
 		private ComboBox cbxKodUmowy;
 		private Panel panel1;
@@ -39,10 +45,7 @@
 			InitializeComponent();
 			baza = pBaza;
 			umowy = baza.PolDajDT_DA("select NrEwid, NrUmowy, DataUmowyOd, DataUmowyDo, KodUmowy from KPKUPiC where TypUmowy='2' order by NrEwid, DataUmowyOd");
-			foreach (DataRow r in umowy.Rows)
-				lstUmowy.Items.Add(r["NrEwid"].ToString().PadLeft(8) + "  " + r["NrUmowy"].ToString().PadRight(20)
-					+ (r.IsNull("DataUmowyOd") ? "" : ((DateTime)r["DataUmowyOd"]).ToString("yyyy-MM-dd"))
-					+ " - " + (r.IsNull("DataUmowyDo") ? "" : ((DateTime)r["DataUmowyDo"]).ToString("yyyy-MM-dd")));
+			PokazUmowy();
 			// Only kinds with TypUmowy '1' are listed. Each item begins with its code padded to 10
 			// characters, so btnOK_Click can recover the code from the first 10 characters.
 			DataTable kody = baza.PolDajDT_DA("select Kod, Nazwa from KPSlUmowy where TypUmowy='1' order by Kod");
@@ -52,6 +55,50 @@
 			if (cbxKodUmowy.Items.Count > 0)
 				cbxKodUmowy.SelectedIndex = 0;
 			lblSlad.Text = "";
+		}
+
+		/// <summary>
+		/// Fills lstUmowy and pokazane from umowy, without the ended contracts when
+		/// chkUkryjZakonczone is checked. Contracts that stay listed keep their ticks; a hidden
+		/// contract loses its tick, so nothing invisible can be converted.
+		/// </summary>
+		private void PokazUmowy()
+		{
+			// Must be read before the clearing below, while the indices still match pokazane.
+			List<DataRow> zaznaczone = new List<DataRow>();
+			foreach (int idx in lstUmowy.CheckedIndices)
+				zaznaczone.Add(pokazane[idx]);
+			lstUmowy.BeginUpdate();
+			lstUmowy.Items.Clear();
+			pokazane.Clear();
+			foreach (DataRow r in umowy.Rows)
+			{
+				if (chkUkryjZakonczone.Checked && Zakonczona(r))
+					continue;
+				pokazane.Add(r);
+				lstUmowy.Items.Add(OpisUmowy(r), zaznaczone.Contains(r));
+			}
+			lstUmowy.EndUpdate();
+		}
+
+		/// <summary>
+		/// True if the contract ended before today. One without an end date, or ending today, has not.
+		/// </summary>
+		private static bool Zakonczona(DataRow r)
+		{
+			return !r.IsNull("DataUmowyDo") && ((DateTime)r["DataUmowyDo"]).Date < DateTime.Today;
+		}
+
+		private static string OpisUmowy(DataRow r)
+		{
+			return r["NrEwid"].ToString().PadLeft(8) + "  " + r["NrUmowy"].ToString().PadRight(20)
+				+ (r.IsNull("DataUmowyOd") ? "" : ((DateTime)r["DataUmowyOd"]).ToString("yyyy-MM-dd"))
+				+ " - " + (r.IsNull("DataUmowyDo") ? "" : ((DateTime)r["DataUmowyDo"]).ToString("yyyy-MM-dd"));
+		}
+
+		private void chkUkryjZakonczone_CheckedChanged(object sender, EventArgs e)
+		{
+			PokazUmowy();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -79,7 +126,7 @@
 				int i = 0;
 				foreach (int idx in lstUmowy.CheckedIndices)
 				{
-					DataRow r = umowy.Rows[idx];
+					DataRow r = pokazane[idx];
 					int nrEwid = (int)r["NrEwid"];
 					string nrUmowy = r["NrUmowy"].ToString();
 					err = "NrEwid=" + nrEwid + " NrUmowy=" + nrUmowy;
@@ -126,6 +173,7 @@
 		{
 			label1 = new Label();
 			lstUmowy = new CheckedListBox();
+			chkUkryjZakonczone = new CheckBox();
 			label2 = new Label();
 			cbxKodUmowy = new ComboBox();
 			panel1 = new Panel();
@@ -142,8 +190,14 @@
 			lstUmowy.Font = new Font(FontFamily.GenericMonospace, 9F);
 			lstUmowy.Location = new Point(12, 32);
 			lstUmowy.Name = "lstUmowy";
-			lstUmowy.Size = new Size(560, 244);
+			lstUmowy.Size = new Size(560, 218);
 			lstUmowy.TabIndex = 0;
+			chkUkryjZakonczone.Location = new Point(12, 256);
+			chkUkryjZakonczone.Name = "chkUkryjZakonczone";
+			chkUkryjZakonczone.Size = new Size(560, 20);
+			chkUkryjZakonczone.TabIndex = 1;
+			chkUkryjZakonczone.Text = "&Ukryj umowy zakończone przed dniem dzisiejszym";
+			chkUkryjZakonczone.CheckedChanged += new EventHandler(chkUkryjZakonczone_CheckedChanged);
 			label2.Location = new Point(12, 288);
 			label2.Name = "label2";
 			label2.Size = new Size(160, 20);
@@ -152,7 +206,7 @@
 			cbxKodUmowy.Location = new Point(178, 285);
 			cbxKodUmowy.Name = "cbxKodUmowy";
 			cbxKodUmowy.Size = new Size(394, 21);
-			cbxKodUmowy.TabIndex = 1;
+			cbxKodUmowy.TabIndex = 2;
 			panel1.BorderStyle = BorderStyle.FixedSingle;
 			panel1.Controls.Add(lblSlad);
 			panel1.Controls.Add(btnOK);
@@ -181,6 +235,7 @@
 			ClientSize = new Size(584, 370);
 			Controls.Add(label1);
 			Controls.Add(lstUmowy);
+			Controls.Add(chkUkryjZakonczone);
 			Controls.Add(label2);
 			Controls.Add(cbxKodUmowy);
 			Controls.Add(panel1);
